The cube attractor's uniform mode does not give a dependable grid. The walk cursor survives between rebuilds, so the layout depends on how many times, and in what order, dimensions, spacing and uniform were set. The grid starts one step in from the lower face and is not centred. When spacing exceeds an axis's size, the points land outside the box. A spacing of zero or less piles every point into a corner. Uniform mode should give the same centred lattice inside the box from the current settings alone, and keep every point inside the box.

Today the uniform branch of ResetPointTable walks three private cursors, m_X, m_Y and m_Z, which live in normalized units between -0.5 and 0.5. Each table entry adds spacing divided by the x size to m_X, or sets m_X to 0.5 when that size is zero. When m_X reaches 0.5 it wraps and y steps, and the same carry passes on to z. Any coordinate left at exactly -0.5 is then nudged one step in. The cursor is then multiplied back by the dimensions. The cursor is never reset at the start of a rebuild, and the comment on it says so openly.

That last fact is the heart of the problem. Every setter on dimensions, uniform and spacing calls ResetPointTable. So with uniform on, every assignment that changes a value advances the cursor by maxParticles steps. Those steps are measured in the units of the old settings, but they carry into the new ones. Setting dimensions and then spacing leaves a different table from setting spacing and then dimensions, even though the final settings are identical. The table therefore describes the history of the component as much as its configuration.

The walk has other flaws as well. Along each axis it yields the points -0.5 + k·step for k = 1 upward while the result stays below 0.5. The lattice hugs the lower face and is not centred. For size 1 and spacing 0.3 the points are -0.2, 0.1 and 0.4. The wrap test compares a float that has been built up by repeated addition, so rounding can leave the cursor a hair under 0.5 and add an extra column near the upper face. The nudge is worse. It always moves a coordinate from -0.5 by a full step, even when that step is larger than the whole axis.

Take a y size of 0.05 with spacing 0.1. The step is 2, so the nudge sets m_Y to 1.5, and the point's y becomes 0.075. That lies outside a box that only reaches ±0.025. Every later wrap lands on the same 1.5 again. A spacing of zero never moves the cursor at all, so every point sits at the lower corner of the box. A negative spacing drives the cursor off towards minus infinity.

I want the layout to be a pure function of the settings and the table index. The cleanest way is to drop the cursor and work the lattice out directly. At the start of the rebuild I compute how many points each axis holds. Each point index i is then split into ix, iy and iz, with x varying fastest, then y, then z. That matches the order the current walk visits points. Once all grid points are used, the index wraps with i modulo the total. The current code also restarts at the first point after z wraps, so that behaviour is kept.

The per-axis count keeps the spirit of the existing rule that points stay strictly inside: count is ceil(size / spacing) − 1, clamped to at least one. Unless the clamp lifts it to one, this guarantees count·spacing < size. With the lattice centred, every point then sits more than half a spacing away from each face. The offset of point ix is (ix − (count − 1)/2)·spacing, which is already in local units. No normalize-and-rescale round trip is needed, and there is no accumulation, so nothing drifts.

Division gives a near-miss too. A size that is an exact multiple of spacing can come out of the division slightly above the whole number. The ceiling would then add a point that sits exactly half a spacing from the faces. So I subtract a small tolerance of 1e-4 from the ratio before taking the ceiling. This only matters within that tolerance of a whole number, and there it rounds towards fewer points, which always stay inside.

I considered a lighter fix that simply resets m_X, m_Y and m_Z to -0.5 at the top of ResetPointTable. That would remove the history dependence. But it would keep the off-centre grid, the float drift, and the nudge that throws points out of thin boxes. Each of those would need its own special case inside an already tangled chain of carries. The index approach removes all of them at once and is shorter to reason about. With the cursors gone, the three private fields and their comment have no purpose left, so they go too. They are private, so nothing outside the class can depend on them.

Degenerate inputs all collapse to one point at the centre of that axis. This covers a dimension of zero, which the current code already treats as a flat axis with x at 0. It also covers a negative dimension, where I use the absolute size, and a spacing of zero or less. The counts are clamped to at most maxParticles, which is probably an int, as the loop bound suggests. A huge box with tiny spacing then cannot produce an absurd count. The products countX·countY and its product with countZ are kept in long so they cannot overflow. Clamping a count only removes points from a row that could never be reached within the table anyway. The clamped row is still centred and still inside the box.

The random branch, the setters' change checks and the gizmo stay as they are. The file header and the comments inside the uniform branch described the cursor walk, so they need rewriting. I am also adding short summaries to uniform and spacing. These say what spacing now means for the point count, and that zero or less means a single centred point.

Here is a worked example with dimensions (0, 1, 1), spacing 0.25 and uniform on, which is how one test configures the attractor. Today the flat x axis forces a wrap on every entry. The first point is (0, -0.25, -0.25), then y goes to 0 and 0.25, then z steps up. After nine points the walk resets, as long as the cursor started fresh. Under the new lines countX is 1, and countY and countZ are both ceil(4 − 0.0001) − 1 = 3. The nine points are x = 0 with y and z each in {-0.25, 0, 0.25}, in the same order, and index 9 wraps to (0, -0.25, -0.25). In that test the setters run before uniform is switched on, and the component probably starts with uniform off. The cursor therefore probably started fresh, and the result there should be unchanged.

The results differ where the old behaviour was wrong. With size 1 and spacing 0.3, the axis now holds -0.3, 0 and 0.3 instead of -0.2, 0.1 and 0.4. With the thin 0.05 axis, y is 0 instead of 0.075. With spacing 0, every point is the box centre instead of the lower corner.

A test should pin several things down. Rebuilding twice, or setting the properties in a different order, must yield identical tables. The (0, 1, 1) / 0.25 case should produce exactly those nine points in x-then-y-then-z order, and entry nine should wrap. An axis smaller than spacing should put every point at 0 on that axis. Every uniform point should satisfy |p| < dimension/2 on each non-flat axis.

@@ -1,8 +1,8 @@
 /*
  * Fills the attractor's point table with target points inside a box of size dimensions centred on
- * the local origin. Points either follow a regular grid walked by a cursor kept between calls, or
- * are placed at random, and a wire box of that size is drawn when the object is selected. Changing
- * dimensions, uniform or spacing rebuilds the table.
+ * the local origin. Points either follow a regular grid, spacing apart and centred in the box, that
+ * every rebuild lays out the same way, or are placed at random, and a wire box of that size is drawn
+ * when the object is selected. Changing dimensions, uniform or spacing rebuilds the table.
  */
 using UnityEngine;
 using BrireTix.FluvioInternal;
@@ -29,6 +29,9 @@
 		}
 
 
+		/// <summary>
+		/// When true, points are laid on a regular grid inside the box instead of at random.
+		/// </summary>
 		public bool uniform 
 		{
 			get { return m_Uniform; }
@@ -43,6 +46,11 @@
 		}
 
 
+		/// <summary>
+		/// Distance in local units between neighbouring grid points. Each axis holds as many points
+		/// as fit with count times spacing below its size, at least one; zero or less puts a single
+		/// point at the centre of every axis.
+		/// </summary>
 		public float spacing {
 			get { return m_Spacing; }
 			set
@@ -59,61 +67,39 @@
 		[SerializeField] private Vector3 m_Dimensions = Vector3.one;
 		[SerializeField] private bool m_Uniform = false;
 		[SerializeField] private float m_Spacing = 0.1f;
-		/// <summary>
-		/// Cursor of the uniform walk in normalized units from -0.5 to 0.5. It is not reset at the
-		/// start of ResetPointTable, so each rebuild continues from where the last one stopped.
-		/// </summary>
-		private float m_X = -0.5f;
-		private float m_Y = -0.5f;
-		private float m_Z = -0.5f;
 		
 		
 		/// <summary>
 		/// Runs the base reset first, then writes one point into each of the first maxParticles
-		/// entries of _pointTable.
+		/// entries of _pointTable. In uniform mode the grid points are used in order and repeat
+		/// once all of them are taken; the result depends only on dimensions and spacing.
 		/// </summary>
 		public override void ResetPointTable()
 		{
 			base.ResetPointTable();
+
+			// The grid is worked out from the current settings alone, so point i lands on the same
+			// grid position however often or in whatever order the table has been rebuilt.
+			var countX = GetGridCount(m_Dimensions.x);
+			var countY = GetGridCount(m_Dimensions.y);
+			var countZ = GetGridCount(m_Dimensions.z);
+			var countXY = (long)countX * countY;
+			var total = countXY * countZ;
 						
 			for (var i = 0; i < maxParticles; i++)
 			{
 				if (m_Uniform)
 				{
-					// Steps are in normalized units. For example, spacing 0.1 with dimension 2
-					// gives a step of 0.05. A flat x has one column, so y steps every point.
-					if (m_Dimensions.x != 0)
-						m_X += spacing / m_Dimensions.x;
-					else
-						m_X = 0.5f;
-					// The cursor advances x first, then y when x reaches 0.5, then z when y does,
-					// and restarts at the corner when z does too.
-					if (m_X >= 0.5f)
-					{
-						m_X = -0.5f;
-						m_Y += m_Spacing / m_Dimensions.y;
-						if (m_Y >= 0.5f)
-						{
-							m_Y = -0.5f;
-							m_Z += m_Spacing / m_Dimensions.z;
-							if (m_Z >= 0.5f)
-							{
-								m_X = -0.5f;
-								m_Y = -0.5f;
-								m_Z = -0.5f;
-							}
-						}
-					}
-					
-					// A coordinate left at -0.5 is moved one step in, so no grid point lies on the
-					// lower face.
-					if (m_X == -0.5f && m_Dimensions.x != 0) m_X += m_Spacing / m_Dimensions.x;
-					if (m_Y == -0.5f && m_Dimensions.y != 0) m_Y += m_Spacing/ m_Dimensions.y;
-					if (m_Z == -0.5f && m_Dimensions.z != 0) m_Z += m_Spacing/ m_Dimensions.z;
+					// x varies fastest, then y, then z. Once every grid point is used the walk
+					// starts again at the first one, so the pattern repeats through the table.
+					var index = i % total;
+					var ix = (int)(index % countX);
+					var iy = (int)(index / countX % countY);
+					var iz = (int)(index / countXY);
 
-					// Scales the cursor back to local units: cursor -0.4 with dimension 2 gives
-					// -0.8.
-					var point = new Vector3(m_Dimensions.x * m_X, m_Dimensions.y * m_Y, m_Dimensions.z * m_Z);
+					// Offsets are already in local units, centred on the origin: three points with
+					// spacing 0.25 sit at -0.25, 0 and 0.25.
+					var point = new Vector3(GetGridOffset(ix, countX), GetGridOffset(iy, countY), GetGridOffset(iz, countZ));
 					_pointTable[i] = point;
 				}
 				else
@@ -129,6 +115,31 @@
 		}
 
 
+		/// <summary>
+		/// Number of grid points along an axis of the given size: the largest count whose count
+		/// times spacing stays below the size, at least one and at most maxParticles.
+		/// </summary>
+		private int GetGridCount(float dimension)
+		{
+			var size = Mathf.Abs(dimension);
+			if (m_Spacing <= 0 || size <= 0)
+				return 1;
+
+			// The small tolerance keeps a size that is an exact multiple of spacing, such as 1 and
+			// 0.25, from gaining a point through rounding in the division.
+			var count = Mathf.CeilToInt(size / m_Spacing - 1e-4f) - 1;
+			return Mathf.Clamp(count, 1, Mathf.Max(1, maxParticles));
+		}
+
+		/// <summary>
+		/// Local offset of grid point index along an axis holding count points, centred on zero.
+		/// </summary>
+		private float GetGridOffset(int index, int count)
+		{
+			return (index - (count - 1) * 0.5f) * m_Spacing;
+		}
+
+
 		private void OnDrawGizmosSelected() {
 			Gizmos.color = Color.cyan;
 			// Scales a unit cube by lossyScale times dimensions, so the wire box spans the point
